Zooming a full-screen image ignores where the user is touching. A pinch or a double tap grows the picture around its own pivot, so the detail under the fingers slides away and has to be dragged back into view. Pinching should keep the picture under the midpoint of the two fingers, also when they move together. A double tap should zoom on the tapped spot without opening needless gaps at the screen edges, and return to a centred fit. When a pinch ends, the image should ease back into place at its current scale. Zoom speed and limits stay as they are.

Both zoom paths change only the scale. SetMaxFullScreen starts a DOScale towards mMaxRatio or mRatio, and the pinch branch in ScaleControl adds to transform.localScale. Neither touches transform.position, so the pivot is the one point that stays still, and everything else moves away from it in proportion to its distance. The user, however, is looking at whatever lies under the fingers.

Numbers make this concrete. Suppose a 480 by 540 image on a 1920 by 1080 screen, with a centred pivot at (960, 540), mRatio 2 and mMaxRatio 4. The user double taps at (720, 810), which is 240 left of and 270 above the pivot. Today the scale doubles and the position stays, so that spot ends 480 left and 540 above, at (480, 1080). It lands exactly on the top edge of the screen, and half of its surroundings are out of view.

The pinch has the same fault in small steps. With a scale of 2 and the midpoint resting at (720, 810), fingers that spread from 200 to 250 pixels add 0.5. The spot under the midpoint moves to (660, 877.5), a drift of 60 pixels left and 67.5 up from one movement. A longer pinch piles these up.

The remedy is to move the pivot by the same factor as the scale. If a point is to travel from one screen position to another, the new pivot is the destination plus the old offset from the starting point, multiplied by new scale over old scale. I put that in GetZoomPos with two points, because a pinch has a previous and a current midpoint while a double tap passes the same point twice. In the pinch example it gives (1020, 472.5) at scale 2.5, and the detail stays at (720, 810). Two fingers moving together now also carry the picture along.

I consider changing the RectTransform pivot to the touched point instead, since scaling would then be anchored for free. That alters layout data that the restore path probably depends on, as it returns the image to a stored local position. Computing a position leaves the pivot alone and works for any pivot value, so I prefer it.

For the double tap, pure anchoring is not enough. In the example it asks for (1200, 270), but at scale 4 the image is exactly 1920 wide, so any horizontal shift would uncover a strip at one side. ClampToScreen therefore works per axis: an axis no longer than the screen is centred, and a longer one may slide only until its edge meets the screen edge. The result is (960, 270). The tapped height stays at 810, while horizontally the spot moves to 480 because the width leaves no room. Going back to scale 2, both axes fit and the image returns to (960, 540).

The clamp needs the size in pixels, so I multiply the rect by the parent's lossyScale and the target scale. All of this relies on world positions matching screen pixels, which is probably true of an overlay canvas, and it deserves a check in the scene. A rotated image would not be measured correctly either; I accept that limit.

The tap position has to be saved when the tap is counted, because the decision between single and double tap comes later and the pointer may have gone by then. Every counted tap overwrites mTapPos, so the last tap decides. Input.mousePosition probably still holds the touch position when the button's click fires, but I want to confirm that on a device.

Scale and position should run as one animation. ZoomTo joins both tweens in a sequence with the same 0.3 s duration and the same default ease, so the two stay in proportion and an unclamped spot holds still throughout, not just at the end. It also calls StopMovement on mScrool, so that leftover inertia from a drag does not push the picture once the sequence is done.

A position tween brings a new risk of two animations pulling on the same transform. I keep the sequence in mZoomTween so that it alone can be stopped. ResetImgsize stops it first, or it could work against the move back to the list, and a pinch stops it before taking over. DOKill on the transform would be shorter, but it would also kill other tweens on that transform together with their completion callbacks, which is too blunt here.

A pinch itself is not clamped while it runs, since edge corrections under moving fingers feel like slipping. That can leave the image off centre when the fingers lift. I cannot rely on the ScrollRect to pull it back: it is disabled while more than one finger is down, and if both lift in the same frame nothing in this method enables it until the next press. So on mouse up, when mScaleIsChange is set, the image eases to the clamped position at its present scale. I check that mScrool.content is this image, so that a pinch during opening does not start a competing animation on release.

The remembered touch state needs care too. mLastTouchCount is only written while the button is held, so after both fingers lift together it can still be 2. If the next two fingers land in one frame, the code compares them with the old pinch. Until now that could only make the scale jump; with a remembered midpoint the picture would jump across the screen as well. Setting the count to 0 on each press makes the first frame of every pinch record only.

The scale arithmetic keeps its rate of 0.01 per pixel, and it keeps the bounds of 0.2 and three times mMaxRatio in the same order, so the upper one still wins for an extremely large image. I limit the scale before working out the position. At a bound the factor is then 1, and the picture follows the midpoint instead of creeping. The position must also be set before the scale, because GetZoomPos reads the current one. InspectionManager and StandardCheckInfoManager assign OnImgFullScreen, and the former OnResetImg as well; the new zoom code calls neither.

Tests should pin down the two worked examples, a pinch at each scale bound with a still midpoint, and the return to a centred fit after a double tap on an off-centre spot. ClampAxis is plain arithmetic, so an axis equal to the screen, one longer than it and a pivot other than 0.5 are easy to cover. By hand I would try lifting both fingers at once and starting a new pinch elsewhere, as well as pinching while a double-tap zoom is still running.

@@ -3,8 +3,9 @@
  * sibling index, position, child states and fit ratios. It then moves the image under the
  * "ShowImgCanvas" overlay and tweens it to the screen centre at the fit scale, after which the
  * overlay's ScrollRect pans it. While full screen, taps are counted over 0.3 s: one tap restores
- * the image, two or more toggle between fit and fill scale. Update handles two-finger pinch zoom,
- * and a pinch stops the taps of that press from counting.
+ * the image, two or more toggle between fit and fill scale around the tapped point. Update handles
+ * two-finger pinch zoom, which keeps the image under the midpoint of the fingers and eases it back
+ * into place on release. A pinch stops the taps of that press from counting.
  */
 using LitJson;
 using UnityEngine;
@@ -132,6 +133,8 @@
             if (!mScaleIsChange)
             {
                 mFullTouchCount++;
+                // Kept now, because the tap check runs later, when the pointer may be gone.
+                mTapPos = Input.mousePosition;
 
                 if (mFullTouchCount == 1)
                 {
@@ -161,10 +164,65 @@
 
     void SetMaxFullScreen()
     {
-        // The first double tap goes to mMaxRatio, and the next one back to mRatio.
+        // The first double tap goes to mMaxRatio, and the next one back to mRatio. Both zoom
+        // around the last tapped point.
         mIsMaxSize = !mIsMaxSize;
-        transform.DOScale(Vector3.one * (mIsMaxSize ? mMaxRatio : mRatio), 0.3f);
-
+        float scale = mIsMaxSize ? mMaxRatio : mRatio;
+        ZoomTo(scale, ClampToScreen(GetZoomPos(mTapPos, mTapPos, scale), scale));
+    }
+
+    /// <summary>
+    /// Tweens scale and position together, so the zoom centre holds still on the way.
+    /// </summary>
+    void ZoomTo(float scale, Vector3 pos)
+    {
+        StopZoom();
+        mScrool.StopMovement();
+        mZoomTween = DOTween.Sequence()
+            .Join(transform.DOScale(Vector3.one * scale, 0.3f))
+            .Join(transform.DOMove(pos, 0.3f))
+            .OnComplete(() => mZoomTween = null);
+    }
+
+    void StopZoom()
+    {
+        if (mZoomTween != null)
+        {
+            mZoomTween.Kill();
+            mZoomTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Position at which the image point now under fromPoint lies under toPoint once the image has
+    /// the given scale. Reads the current scale, so call it before changing that.
+    /// </summary>
+    Vector3 GetZoomPos(Vector3 fromPoint, Vector3 toPoint, float scale)
+    {
+        var pos = toPoint + (transform.position - fromPoint) * (scale / transform.localScale.x);
+        pos.z = transform.position.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Nearest position that leaves no needless gap at the screen edges at the given scale.
+    /// </summary>
+    Vector3 ClampToScreen(Vector3 pos, float scale)
+    {
+        var size = Vector2.Scale(mRect.rect.size, transform.parent.lossyScale) * scale;
+        pos.x = ClampAxis(pos.x, size.x, mRect.pivot.x, Screen.width);
+        pos.y = ClampAxis(pos.y, size.y, mRect.pivot.y, Screen.height);
+        return pos;
+    }
+
+    float ClampAxis(float pos, float size, float pivot, float screenSize)
+    {
+        // An axis that fits the screen is centred; a longer one stops at its edges.
+        if (size <= screenSize)
+        {
+            return screenSize * 0.5f + (pivot - 0.5f) * size;
+        }
+        return Mathf.Clamp(pos, screenSize - (1f - pivot) * size, pivot * size);
     }
 
     /// <summary>
@@ -172,6 +230,8 @@
     /// </summary>
     private void ResetImgsize()
     {
+        // A running zoom would pull against the tweens below.
+        StopZoom();
         // The ScrollRect is detached before the image goes back under its parent.
         mScrool.content = null;
 
@@ -208,6 +268,15 @@
     }
     private float mLastTouchCount;
     private float mLastTouchDis;
+    private Vector3 mLastTouchMid;
+    /// <summary>
+    /// Screen position of the last counted tap.
+    /// </summary>
+    private Vector3 mTapPos;
+    /// <summary>
+    /// Running double-tap or settle animation, null when there is none.
+    /// </summary>
+    private Tween mZoomTween;
 
     private bool mScaleIsChange;
     void ScaleControl()
@@ -221,11 +290,20 @@
         {
             mScaleIsChange = false;
             mScrool.enabled = true;
+            // Forgets the previous pinch, whose distance and midpoint no longer apply.
+            mLastTouchCount = 0;
+        }
+        // After a pinch the image eases back into place at the scale it has. The content check
+        // skips an image that is still opening.
+        if (Input.GetMouseButtonUp(0) && mScaleIsChange && mScrool.content == mRect)
+        {
+            float curScale = transform.localScale.x;
+            ZoomTo(curScale, ClampToScreen(transform.position, curScale));
         }
         if (Input.GetMouseButton(0))
         {
-            // Panning is switched off while more than one finger is down, so a pinch does not drag
-            // the image.
+            // The ScrollRect is switched off while more than one finger is down, because the pinch
+            // code moves the image itself.
             mScrool.enabled = Input.touchCount > 1 ? false : true;
 
             if (Input.touchCount == 2)
@@ -233,28 +311,26 @@
                 var touch1 = (Vector3)Input.touches[0].position;
                 var touch2 = (Vector3)Input.touches[1].position;
                 var dis = Vector3.Distance(touch1, touch2);
+                var mid = (touch1 + touch2) * 0.5f;
 
                 // Scaling happens only when the previous frame also had two touches, so the first
-                // frame of a pinch just records the distance.
+                // frame of a pinch just records the distance and the midpoint.
                 if (Input.touchCount == mLastTouchCount)
                 {
                     var disDis = dis - mLastTouchDis;
                     mScaleIsChange = true;
+                    StopZoom();
                     // Spreading the fingers 50 px adds 0.5 to the scale. The result is clamped
                     // between 0.2 and 3 × mMaxRatio.
-                    transform.localScale += Vector3.one * disDis * 0.01f;
-                    if (transform.localScale.x < 0.2f)
-                    {
-                        transform.localScale = Vector3.one * 0.2f;
-                    }
-                    if (transform.localScale.x > 3f *mMaxRatio)
-                    {
-                        transform.localScale = Vector3.one * 3f * mMaxRatio;
-                    }
+                    float scale = transform.localScale.x + disDis * 0.01f;
+                    scale = Mathf.Min(Mathf.Max(scale, 0.2f), 3f * mMaxRatio);
+                    transform.position = GetZoomPos(mLastTouchMid, mid, scale);
+                    transform.localScale = Vector3.one * scale;
                 }
 
                 mLastTouchCount = Input.touchCount;
                 mLastTouchDis = dis;
+                mLastTouchMid = mid;
 
             }
             else
